Swapping an equipped mentor or coach for another one today reorders the whole line-up. The only tools are unequip, which moves every later id up a slot, and equip, which appends at the end. So replacing the mentor in the middle slot pushes the others around, and the newcomer lands last. Players should be able to put a different mentor or coach into the slot an equipped one holds, with every other slot unchanged and the saved order matching. Swaps that would leave the same id equipped twice, or that name an id not equipped, should be refused.

The class keeps two lists of equipped ids, one for mentor players and one for coaches, and treats their order as slot order. Each list object is shared with MentorEquipedManager, which fetches it once through GetEquipedMentorList or GetEquipedManagerList, so the lists must be changed in place, never reassigned. Every change is mirrored into PlayerPrefs by SaveEquipedList, which writes a count key and one key per slot.

Apart from being cleared in NewGame and OldGame, the list can only change in two ways. Add appends, and Remove pulls the first match out, after which, as the comment on SetUnequipedMentorPlayer says, the later ids move up one slot. There is no way to change what one slot holds. The caller sees the cost of this when a player wants to swap one mentor for another. Take equipped players [3, 7, 12], where the player wants 20 in place of 7. Today that has to be SetUnequipedMentorPlayer(7), giving [3, 12], then SetEquipedMentorPlayer(20), giving [3, 12, 20]. The new mentor ends up in the last slot and 12 has moved forward. The saved keys follow the same order, so the shift also survives a reload.

I will add a replace operation for each list: ReplaceEquipedMentorPlayer(oldId, newId) and ReplaceEquipedMentorManager(oldId, newId). Both hand off to one private helper that takes the save key and the list, just as SaveEquipedList is shared today. The helper finds the slot with IndexOf and assigns list[slot] = newId. Since the list object stays the same, MentorEquipedManager's reference sees the new id at once, which keeps the rule in the field comment. With the example above, replacing 7 with 20 gives [3, 20, 12].

For saving, the count does not change and only one slot does. So the helper writes just PlayerPrefs key + "_" + slot and leaves the count key and the other slots alone. That writes exactly what SaveEquipedList would have written for the changed slot. It produces the same stored format, so OldGame reads it back unchanged: count 3, slots 3, 20, 12.

Another approach would be to have the caller do unequip, equip, and then some reorder step. But the class offers no reorder either, and each step would write the whole list again. A slot-level replace is the smallest operation that matches how the class already thinks about slots.

Edge cases decide the return value, which is a bool so the UI can react. If oldId is not equipped, IndexOf gives -1 and the helper returns false without touching anything. If newId is already equipped in another slot, the swap would put the same mentor in two slots. Remove only takes out the first match, so such a duplicate would be awkward to undo, and the helper refuses it and returns false. Replacing an id with itself is allowed and returns true, because it is harmless. The Contains check is skipped when newId equals oldId, so it does not reject that case. The helper does not check levels or bounds on newId, just as SetEquipedMentorPlayer does not. Ownership checks stay with the caller.

No existing caller changes: the current set and unset methods keep their behaviour. Comments need updating to match. The class summary now says an equipped id can be swapped without moving the other slots. The comment on SetUnequipedMentorPlayer points to the replace method as the alternative to shifting. SetUnequipedMentorManager gets the same pair of remarks, since it shifts the same way.

A test should pin down four cases. First, replacing 7 with 20 in [3, 7, 12] gives [3, 20, 12], with PlayerEquipedMentor_1 equal to 20 and PlayerEquipedMentorNum still 3. Second, after OldGame the order is the same. Third, replacing an id that is not equipped returns false and leaves list and keys as they were. Fourth, replacing 3 with 12 in that list returns false, while replacing 3 with 3 returns true. The same cases should be run against the coach list to confirm the manager keys are the ones written.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the level of each mentor player (0-33) and coach (0-5), where level 0 means not owned,
-/// and the equipped ids in slot order. Everything is mirrored into PlayerPrefs as it changes.
+/// and the equipped ids in slot order. An equipped id can be swapped for another in its own slot
+/// without moving the others. Everything is mirrored into PlayerPrefs as it changes.
 /// </summary>
 public class MentorDataManager : MonoBehaviour
 {
@@ -81,12 +82,22 @@
     }
 
     /// <summary>
-    /// The later ids move up one slot.
+    /// The later ids move up one slot. To swap one id for another in place, use
+    /// ReplaceEquipedMentorPlayer.
     /// </summary>
     public void SetUnequipedMentorPlayer(int id)
     {
         equipedMentorList.Remove(id);
         SaveEquipedList("PlayerEquipedMentor", equipedMentorList);
+    }
+
+    /// <summary>
+    /// Puts newId into the slot held by oldId, so the other ids keep their slots.
+    /// Returns false and changes nothing if oldId is not equipped or newId is equipped elsewhere.
+    /// </summary>
+    public bool ReplaceEquipedMentorPlayer(int oldId, int newId)
+    {
+        return ReplaceEquiped("PlayerEquipedMentor", equipedMentorList, oldId, newId);
     }
 
     public void SetEquipedMentorManager(int id)
@@ -95,10 +106,23 @@
         SaveEquipedList("PlayerEquipedManager", equipedManagerList);
     }
 
+    /// <summary>
+    /// The later ids move up one slot. To swap one id for another in place, use
+    /// ReplaceEquipedMentorManager.
+    /// </summary>
     public void SetUnequipedMentorManager(int id)
     {
         equipedManagerList.Remove(id);
         SaveEquipedList("PlayerEquipedManager", equipedManagerList);
+    }
+
+    /// <summary>
+    /// Puts newId into the slot held by oldId, so the other ids keep their slots.
+    /// Returns false and changes nothing if oldId is not equipped or newId is equipped elsewhere.
+    /// </summary>
+    public bool ReplaceEquipedMentorManager(int oldId, int newId)
+    {
+        return ReplaceEquiped("PlayerEquipedManager", equipedManagerList, oldId, newId);
     }
 
     /// <summary>
@@ -124,4 +148,18 @@
         for (int i = 0; i < list.Count; i++)
             PlayerPrefs.SetInt(key + "_" + i.ToString(), list[i]);
     }
+
+    /// <summary>
+    /// The count does not change, so only the one slot key is written.
+    /// </summary>
+    private bool ReplaceEquiped(string key, List<int> list, int oldId, int newId)
+    {
+        int slot = list.IndexOf(oldId);
+        if (slot < 0 || (newId != oldId && list.Contains(newId)))
+            return false;
+
+        list[slot] = newId;
+        PlayerPrefs.SetInt(key + "_" + slot.ToString(), newId);
+        return true;
+    }
 }
